The level builder is one long method, and it sets up both the exit script and the pickup-counting script through dynamic. A misspelt field or a changed field type on one of those scripts therefore compiles cleanly and only throws when a level that uses that script is loaded. For lastLevel and disableLayerShift, that is a single level each. Please make every level script's wiring checked by the compiler and break the builder into readable parts. Every level must still get the same objects, names, positions, components and field values, in the same order as now.

Today Level(n) builds a whole level in one body of well over a hundred lines. It makes the player, the gravity switch with its Up and Down markers, the camera and label, the timer with its hidden BigTimer, and the exit. Then it makes the pickups, puts a counting script on the player, adds Sideways on level 3, and finishes with a long run of hazards and movers, EndPoint with its Front and Back markers, and Restart. The only parts that depend on n are the choice of exit script, the pickup count, the choice of counter, and the Sideways line.

Two of those choices go through dynamic. The exit is declared as dynamic finish, set to either a lastLevel or a nextLevel, and given particles, player, CM, GS, TP and time. The counter is declared as dynamic counter, set to onePickUp, disableLayerShift or playerPickUp, and given win and particle. It also gets total when n is not 1, and picks and tp when n is 2. The comments in the file admit the cost: a field missing on the chosen type throws at run time when the level is built, and the total assignment is skipped for onePickUp precisely because the dynamic binder would throw on it.

Some of those failures sit behind exactly one build index each. lastLevel is only chosen when n == 10, disableLayerShift only when n == 2, and onePickUp only when n == 1. Renaming TP on lastLevel, for example, leaves levels 1 to 9 loading fine; only index 10 throws a binder exception, and only when something actually loads it. The compiler has every type it needs to catch that, and dynamic is the only thing stopping it.

The direct fix is to add each script by its real type and set its fields with ordinary member access. The two exit scripts are separate classes, and since they are assigned through dynamic, I have no reason to assume they share a base type that declares those six fields. So I write the six assignments once for lastLevel and once for nextLevel, under an if on n == 10. The counter becomes a three-way if: onePickUp gets win and particle, disableLayerShift gets win, particle, total, picks and tp, and playerPickUp gets win, particle and total. Within each branch the assignment order matches the current order, so anything a script might do from a setter sees the same sequence.

I considered a reflection helper or a shared interface instead. Reflection would keep the run-time failure and just move it. An interface would mean changing the script classes, which lie outside this builder and which the rest of the program relies on. Plain typed branches cost a few repeated lines and change nothing outside the builder.

Once the dynamic locals go, the exit and counter wiring need the player's CharacterMovement, teleportTwo, the GravitySwitch, the countdown, the exit collider and its ParticleSystem passed around explicitly. That is the natural moment to split Level into parts. Player makes the player and hands back move and shift through out parameters. Gravity returns the switch. Clock returns the timer. Exit returns the disabled door collider and gives back the particle effect. Pickups returns the count. Counter wires the counting script, Hazards makes everything from Hole to Iron, and LayerEnd makes EndPoint with Front and Back. Level itself shrinks to the sequence of those calls, which also shows at a glance which parts depend on n.

Order is the main thing to preserve. Make registers each object as soon as it is constructed, and builders later in the same method find objects by name. AddComponent order may also matter for when scripts initialise. So Level calls the parts in exactly the order the objects are made today: Player, Gravity with Up and Down, then Camera and Label. Those two stay inline in Level because they need player and belong to neither neighbour. Then come Clock, Exit, Pickups, Counter, Sideways, Hazards, LayerEnd, and finally Restart, which moves into Level's body so that LayerEnd is only about the layer-shift end point. Inside each part the component order is untouched: Exit still adds its collider, then the ParticleSystem, then the AudioSource, then the exit script.

The pickup count still comes from n == 1 ? 1 : 3, now inside Pickups, and its return value feeds Counter's total. Counter is called after Pickups, so the pickups still exist before the counting script is added to the player, as they do now.

Take n = 2 as a worked example. Now it yields one Exit with a nextLevel, Pickup1 to Pickup3 with one Rotator and two cubeRotators, and a disableLayerShift on the player with win set to the exit's collider, particle set to its effect, total 3, picks 2, and tp an array of three references to the one teleportTwo. After the rewrite the typed branch yields exactly those values in the same order. The only difference is that a missing picks field would now stop the build instead of throwing on load.

Take n = 10 as a second example. Now the ternary picks lastLevel and the dynamic assignments bind at run time. After the rewrite the n == 10 branch adds lastLevel and assigns the same six values. Because n is not 1 or 2, playerPickUp still gets win, particle and total = 3, as it does now.

The typed assignments accept exactly what the dynamic ones accepted. The dynamic binder applies the same implicit conversions the compiler does. Since today's assignments succeed at run time, the declared field types must already accept a ParticleSystem array, a GameObject, a CharacterMovement, a GravitySwitch, a teleportTwo, a timer, a Collider and ints, so the static versions should compile against them. If any field is actually inaccessible or typed differently, the compiler now says so, which is the whole point. This also probably removes the builder's only reliance on the C# runtime binder.

A few comments have to be mended. The dynamic explanation above the exit becomes a note that the two exit scripts are set up separately and that a missing field is now a compile error. The note on onePickUp no longer mentions the dynamic assignment throwing. The line about every level getting the same hazards becomes the summary of Hazards. Level's own summary gains a sentence saying each part has its own builder and that they run in the original order.

Register, Menu, Make, Solid and the Clicks table are untouched, so the host's call to Scenes.Register and its click lookup in Scenes.Clicks behave as before. Level keeps its name and signature, so the lambdas in Register still build Level(level) for indices 1 to 10.

A test should load every index from 1 to 10. For each level it should check that the objects exist in the same creation order with the same names, tags and positions. It should check that Exit carries lastLevel only on level 10 and nextLevel otherwise, that the player carries onePickUp on 1, disableLayerShift on 2 and playerPickUp from 3, and that total is 3 and picks is 2 on level 2. It should also check that Sideways appears only on level 3 and that Restart still sits at (1, 6, 0).

@@ -130,9 +130,28 @@
 
     /// <summary>
     /// Every level has the same layout; n only chooses the exit script (lastLevel for 10), the
-    /// number of pickups and the pickup-counting script, and adds Sideways on level 3.
+    /// number of pickups and the pickup-counting script, and adds Sideways on level 3. Each part
+    /// has its own builder below; they run in the order the objects were always made, so every
+    /// object is made, named and given its components in the same order as before.
     /// </summary>
     static void Level(int n)
+    {
+        var player = Player(out var move, out var shift);
+        var flip = Gravity();
+        Make("Camera", 0, 1, -10).AddComponent<CameraScroll>().target = player;
+        Make("Label", y: 1).AddComponent<FollowPlayer>();
+        var countdown = Clock();
+        var door = Exit(n, player, move, flip, shift, countdown, out var effect);
+        int pickups = Pickups(n);
+        Counter(n, player, door, effect, shift, pickups);
+        if (n == 3) Make("Sideways").AddComponent<horizontalShift>();
+        Hazards(player);
+        LayerEnd(shift);
+        Make("Restart", 1, 6).AddComponent<restart>();
+    }
+
+    /// <summary>Makes the player with its movement, layer-shift and colour scripts.</summary>
+    static GameObject Player(out CharacterMovement move, out teleportTwo shift)
     {
         // The player starts at depth z = -4, the same depth as the pickups, Dummy and Portal.
         var player = Make("Player", z: -4, tag: "Player");
@@ -140,14 +159,19 @@
         player.AddComponent<AudioSource>();
         player.AddComponent<Renderer>();
         Solid(player);
-        var move = player.AddComponent<CharacterMovement>();
-        var shift = player.AddComponent<teleportTwo>();
+        move = player.AddComponent<CharacterMovement>();
+        shift = player.AddComponent<teleportTwo>();
         shift.frontSound = new AudioClip("front");
         shift.backSound = new AudioClip("back");
         var color = player.AddComponent<currentColor>();
         color.frontMaterial = new Material("front");
         color.backMaterial = new Material("back");
-
+        return player;
+    }
+
+    /// <summary>Makes Gravity with its switch and the Up and Down markers it swaps.</summary>
+    static GravitySwitch Gravity()
+    {
         var gravity = Make("Gravity", y: 3);
         gravity.AddComponent<AudioSource>();
         var flip = gravity.AddComponent<GravitySwitch>();
@@ -156,9 +180,14 @@
         flip.up = Make("Up", y: 4);
         flip.up.SetActive(false);
         flip.down = Make("Down", y: 2);
-        Make("Camera", 0, 1, -10).AddComponent<CameraScroll>().target = player;
-        Make("Label", y: 1).AddComponent<FollowPlayer>();
-
+        return flip;
+    }
+
+    /// <summary>
+    /// Makes Timer with its countdown and TimeKeeper, and BigTimer, whose Text the countdown shows.
+    /// </summary>
+    static timer Clock()
+    {
         var clock = Make("Timer", y: 5);
         clock.AddComponent<AudioSource>();
         var countdown = clock.AddComponent<timer>();
@@ -172,24 +201,51 @@
         countdown.maxTime = 90;
         countdown.deathSound = new AudioClip("death");
         clock.AddComponent<TimeKeeper>().score = countdown;
-
+        return countdown;
+    }
+
+    /// <summary>
+    /// Makes Exit with its disabled collider, particle effect and exit script, lastLevel on level 10
+    /// and nextLevel before it, and returns the collider for the pickup-counting script.
+    /// </summary>
+    static Collider Exit(int n, GameObject player, CharacterMovement move, GravitySwitch flip, teleportTwo shift, timer countdown, out ParticleSystem effect)
+    {
         var exit = Make("Exit", x: 9);
         var door = Solid(exit);
         // This is the exit's only collider and it starts disabled, so Engine.Touch ignores touches
         // on Exit until the pickup-counting script enables it.
         door.enabled = false;
-        var effect = exit.AddComponent<ParticleSystem>();
+        effect = exit.AddComponent<ParticleSystem>();
         exit.AddComponent<AudioSource>();
-        // dynamic lets one set of field assignments serve either exit script by name; a field
-        // missing on the chosen type throws at run time when the level is built.
-        dynamic finish = n == 10 ? exit.AddComponent<lastLevel>() : exit.AddComponent<nextLevel>();
-        finish.particles = new[] { effect };
-        finish.player = player;
-        finish.CM = move;
-        finish.GS = flip;
-        finish.TP = shift;
-        finish.time = countdown;
-
+        // The two exit scripts are separate classes, so each is set up on its own with the same six
+        // fields; a field missing on either is a compile error instead of a throw when the level
+        // is built.
+        if (n == 10)
+        {
+            var last = exit.AddComponent<lastLevel>();
+            last.particles = new[] { effect };
+            last.player = player;
+            last.CM = move;
+            last.GS = flip;
+            last.TP = shift;
+            last.time = countdown;
+        }
+        else
+        {
+            var next = exit.AddComponent<nextLevel>();
+            next.particles = new[] { effect };
+            next.player = player;
+            next.CM = move;
+            next.GS = flip;
+            next.TP = shift;
+            next.time = countdown;
+        }
+        return door;
+    }
+
+    /// <summary>Makes the level's pickups and returns how many there are.</summary>
+    static int Pickups(int n)
+    {
         // Level 1 has one pickup and the others three; pickup i sits at x = 2i, depth -4, e.g.
         // Pickup3 at (6, 0, -4), and is a trigger, so touches send OnTriggerEnter.
         int pickups = n == 1 ? 1 : 3;
@@ -208,24 +264,45 @@
                 spin.z = 45;
             }
         }
-        // Level 1 counts with onePickUp, level 2 with disableLayerShift and later levels with
-        // playerPickUp; each gets the exit's collider and particle effect.
-        dynamic counter = n == 1 ? player.AddComponent<onePickUp>() : n == 2 ? player.AddComponent<disableLayerShift>() : player.AddComponent<playerPickUp>();
-        counter.win = door;
-        counter.particle = effect;
-        // onePickUp is given no total, so it need not have that field; the dynamic assignment
-        // would throw on a type without it.
-        if (n != 1) counter.total = pickups;
-        if (n == 2)
+        return pickups;
+    }
+
+    /// <summary>
+    /// Level 1 counts with onePickUp, level 2 with disableLayerShift and later levels with
+    /// playerPickUp; each gets the exit's collider and particle effect.
+    /// </summary>
+    static void Counter(int n, GameObject player, Collider door, ParticleSystem effect, teleportTwo shift, int pickups)
+    {
+        if (n == 1)
+        {
+            // onePickUp is given no total, so it need not have that field.
+            var one = player.AddComponent<onePickUp>();
+            one.win = door;
+            one.particle = effect;
+        }
+        else if (n == 2)
         {
             // Only level 2's counter gets picks = 2 and an array holding the player's one
             // teleportTwo three times.
-            counter.picks = 2;
-            counter.tp = new[] { shift, shift, shift };
-        }
-        if (n == 3) Make("Sideways").AddComponent<horizontalShift>();
-
-        // Every level gets the same hazards and movers at the same places.
+            var layer = player.AddComponent<disableLayerShift>();
+            layer.win = door;
+            layer.particle = effect;
+            layer.total = pickups;
+            layer.picks = 2;
+            layer.tp = new[] { shift, shift, shift };
+        }
+        else
+        {
+            var count = player.AddComponent<playerPickUp>();
+            count.win = door;
+            count.particle = effect;
+            count.total = pickups;
+        }
+    }
+
+    /// <summary>Every level gets the same hazards and movers at the same places.</summary>
+    static void Hazards(GameObject player)
+    {
         var hole = Make("Hole", 3, -3);
         hole.AddComponent<AudioSource>();
         Solid(hole);
@@ -258,7 +335,11 @@
         var iron = Make("Iron", 10);
         iron.AddComponent<Rigidbody>();
         iron.AddComponent<MagneticPull>().magnet = magnet;
-
+    }
+
+    /// <summary>Makes EndPoint with its layer-shift markers.</summary>
+    static void LayerEnd(teleportTwo shift)
+    {
         // EndPoint gets the player's teleportTwo and the Front and Back markers, which start at
         // (8, 6) and (10, 6); the layer-shift test finds them moved to (9, 1) at depths -4 and -1.
         var end = Make("EndPoint", 9, 1).AddComponent<LayerEndPoint>();
@@ -267,6 +348,5 @@
         end.back = Make("Back", 10, 6);
         // Back also carries levelMenu, as does the end scene's only object.
         end.back.AddComponent<levelMenu>();
-        Make("Restart", 1, 6).AddComponent<restart>();
     }
 }
